The delete button for catalogue media decides whether it may appear from offline mode and the read-only modes, but pressing it ignores both. If the application goes offline or becomes read-only while the button is still on screen, a press starts the deletion anyway, in a state where the button is supposed to be gone. Deleting is the last action that should run on an outdated screen. A press should start a deletion only if offline mode and the read-only modes allow it at that moment, and otherwise do nothing. When the button is shown must not change.

The item carries two independent things: `IsVisible`, a function evaluated again whenever the menu asks, and `OnClick`, which is bound straight to `DeleteSelected` on the menu bar. The offline and read-only checks live only inside the visibility function. Nothing on the click side consults them, so the rule holds only as long as the last visibility answer is still fresh when the user presses.

That answer can go stale. The comment above the switch already says that the context is fixed for the item's life while the two checks before it can change between evaluations. When the menu asks again is decided elsewhere, probably on a refresh or a redraw, and that still has to be checked. Whatever the timing, there can be a gap between the state the button was drawn for and the state in force when it is pressed, and for a deletion I want that gap closed where the action starts.

Take an item built for `TvShowButton`. While online in a normal mode the function returns true and the button is drawn. Then `IsOffline` becomes true and the user presses before the next evaluation. With the present lines the press goes directly to `DeleteSelected`, although the visibility function would now return false. With the new lines the press first calls `CanEditCatalog`, gets false and returns, so `DeleteSelected` is never called. If the mode switches to `ReadOnlyMoviesOnly` instead, the result is the same. If nothing has changed, `CanEditCatalog` returns true and the deletion starts as it does today.

I could have the click handler call the whole visibility function, but half of that would be redundant: the context is captured when the item is built, so the switch cannot change its mind between drawing and pressing. Only the two state checks matter. Copying them into the click handler would also work, but then a later change to one copy could miss the other and the button would again promise something different from what it does. So I put them into one private method, `CanEditCatalog`, and both the visibility function and the press ask it. The checks keep their order and meaning: offline answers false first, then either read-only mode answers false, and anything else answers true. The switch still runs only after that, so contexts such as `CategoryButton` stay hidden and `TvShowButton` gives the same answer as before.

One side effect is worth stating. Today `RootController.Instance.MenuBar` is read while the item is being built, because the method group binds to that object. In `DeleteSelectedIfEditable` it is read at the press. If the menu bar is replaced in between, the press reaches the current one, which is what I would want. It also means that a missing menu bar would fail at the press and no longer while building the item. `OnClick` takes a parameterless method whose result is not used, as far as I can infer from the way `DeleteSelected` is assigned; the compiler will confirm that.

A refused press is silent. I considered showing a message, but the button is about to disappear on the next evaluation anyway, and this class has no text of its own for that case. I also leave alone whatever follows inside `DeleteSelected`. If it opens a confirmation, which is probable, the state could still change while that is open, and that belongs to the menu bar and not to this option.

The comment before the switch refers to the two checks above it, so it has to name the shared method now, and the header should say that a press is checked as well. A test should build an item while editing is allowed, switch to offline and then to each read-only mode, invoke `OnClick` and verify that no deletion starts, and then return to the normal state and verify that the same item deletes again. Visibility for a listed and an unlisted context should be pinned alongside, since that must not move.

@@ -4,6 +4,9 @@
  * show, season and episode buttons, episode and movie synopses, movie buttons (inside or outside a
  * group), the audio catalog and soundtracks show it. The list matches the one in
  * EditCategoryLinksOption.
+ *
+ * Offline mode and the read-only modes can begin while the button is still on screen, so they are
+ * checked again when it is pressed. A press that comes too late deletes nothing.
  */
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Controllers;
@@ -20,7 +23,7 @@
                 ItemType = MenuBarItemTypes.Button,
                 Label = "ContextMenu.Delete",
                 LogoResources = "ContextualViews/icons/96x96/icones-barre-haut-delete2-96x96",
-                OnClick = RootController.Instance.MenuBar.DeleteSelected,
+                OnClick = DeleteSelectedIfEditable,
                 IsVisible = IsVisible(context, type)
             };
         }
@@ -29,16 +32,12 @@
         {
             return () =>
             {
-                if (ZappitiBusiness.Instance.Configuration.IsOffline)
-                    return false;
-
-                RenvetecBehaviourModeEnum behaviourMode = ZappitiBusiness.Instance.CurrentBehaviour;
-                if (behaviourMode == RenvetecBehaviourModeEnum.ReadOnly || behaviourMode == RenvetecBehaviourModeEnum.ReadOnlyMoviesOnly)
+                if (!CanEditCatalog())
                     return false;
 
                 // The context is fixed when GetMenuBarItem runs, so this switch gives the same
-                // answer for the item's whole life; only the two checks above can change between
-                // evaluations.
+                // answer for the item's whole life; only CanEditCatalog can change between
+                // evaluations, which is why a press asks it again.
                 switch (context)
                 {
                     case MenuBarContextsEnum.TvShowButton:
@@ -58,5 +57,25 @@
                 }
             };
         }
+
+        // The button can be pressed after the state it was shown in has ended, so the press checks
+        // that state again. The menu bar is looked up at that moment too.
+        private static void DeleteSelectedIfEditable()
+        {
+            if (!CanEditCatalog())
+                return;
+
+            RootController.Instance.MenuBar.DeleteSelected();
+        }
+
+        // False in offline mode and in both read-only modes, whatever the context.
+        private static bool CanEditCatalog()
+        {
+            if (ZappitiBusiness.Instance.Configuration.IsOffline)
+                return false;
+
+            RenvetecBehaviourModeEnum behaviourMode = ZappitiBusiness.Instance.CurrentBehaviour;
+            return behaviourMode != RenvetecBehaviourModeEnum.ReadOnly && behaviourMode != RenvetecBehaviourModeEnum.ReadOnlyMoviesOnly;
+        }
     }
 }
